The Instance ID row for Exclusive Owner connections can show text that does not belong to the current connection. If an application type is picked while no connection data is attached, the cell takes the unsupported text or keeps its old content. If the number cannot be turned into text, the previous ID stays. Connection number 0, or one too large for a 16-bit ID, shows a meaningless ID. In all these cases the cell should be empty, decided the same way on attach and on later changes. A failed attach must still leave the row untouched, and valid connections must show what they show today.

The row shows one of three things: an Instance ID worked out from the connection number, the unsupported text for any type other than Exclusive Owner, or nothing. That choice is written out twice today, once in Attach and once in OnLocalInstanceIDChanged. The two copies agree for an ordinary connection but drift apart at the edges, and the drift is what leaves wrong text in the cell.

The clearest gap is the case without data. Attach tests cData for null and sets an empty string. OnLocalInstanceIDChanged has no such case: for a type other than Exclusive Owner it writes strUnsupportItem, although there is no connection to call unsupported, and for Exclusive Owner it dereferences cCurrentConnectionData, throws, and ends in the catch with SYSTEM_ERROR. OnAppTypeIndexChanged is void and drops that code, so nobody learns of it.

Take a row attached with null, whose cell is empty. Picking a type other than Exclusive Owner puts the unsupported text in the cell. Picking Exclusive Owner next throws inside the update, and the unsupported text stays. So the display depends on the order of the picks. Under the new lines both picks produce an empty string, and the update returns SUCCESS, because an empty cell is the right answer when nothing is attached.

The second gap is a failed conversion. When ConvertDataToDisplay reports failure, OnLocalInstanceIDChanged returns before it writes the cell. If the cell held the ID of connection 2 and the number has since become 3, the row goes on showing an ID that belongs to another connection. An empty cell is honest there and an old ID is not, so I want the update to write the empty text first and then return SYSTEM_ERROR as it does now.

The third gap is the arithmetic. GetInstanceID adds the connection number to INSTANCE_ID_5_OFFSET, subtracts 1 and casts to ushort. Number 1 gives the offset and number 3 gives the offset plus 2, which is right. Number 0 gives the offset minus 1, an ID below the first one this row can stand for. At the other end, a sum above 65535 is cut down by the cast, which in the default unchecked context keeps only the low sixteen bits and yields a plausible but wrong small number.

With the new lines, number 3 still gives the offset plus 2, while number 0 gives an empty cell. Whether number 0 can reach this row in practice depends on the code that fills usConnectionNo, which still has to be checked; it is probably rare. The check is cheap, and an ID that looks valid but points at the wrong instance is the worst thing a row like this can display.

I solve this with one method, CreateDisplayText, that takes the data and the application type and answers with the text and a return code. Attach and OnLocalInstanceIDChanged both call it. The type stays a separate argument because the selection handler passes the newly chosen value, which may not yet be stored in the data; reading it from cData inside the method would make the row lag behind the combo box.

The smaller alternative is to patch OnLocalInstanceIDChanged alone, with a null test and a blanking step. That would fix the first two gaps but leave two copies of the Exclusive Owner rule, and the range check would then have to go into both. Having GetInstanceID return some special number for a missing ID is no better, since every ushort is a possible ID. A separate question, HasInstanceID, keeps the calculation itself simple.

HasInstanceID does its sum in long, so the comparison with ushort.MaxValue sees the true value and not one that has already been cut. It also requires the number to be at least FIRST_CONNECTION_NO, which is 1 and which GetInstanceID now subtracts in place of the bare literal. The two methods therefore share the same starting point, and the formula gives the same result for every number that has an ID.

The caller of Attach needs care. A conversion failure there returns SYSTEM_ERROR before cCurrentConnectionData or the cell is touched, and that order has to stay: a refused attach should not leave the row half changed. So Attach checks the code before it assigns anything, while the event path writes the cell before it checks. The difference is deliberate. After a failed attach the old data is still attached and the old text still describes it; after a change in a source row the old text no longer does.

A number without an ID is not a failure in my design. Attach accepts number 0 today and returns SUCCESS, and turning that into SYSTEM_ERROR could probably stop a whole dialog from opening over one row. So the result stays SUCCESS and only the text changes, from a misleading ID to nothing.

I leave the hidden-row rule in Attach and do not move it into the shared method. Attach sets an empty string when cDataGridViewRow.Visible is false, whereas the event path writes its text whether the row is visible or not. If the row is later shown without a new attach, the text written by an event is probably what makes it correct, so blanking hidden rows on events could cause a fresh fault. Keeping the visibility test where it is avoids that risk.

Exceptions need the same treatment as reported failures. If ConvertDataToDisplay throws, the catch in OnLocalInstanceIDChanged would again leave the old text. CreateDisplayText therefore has its own catch, which empties the text and returns SYSTEM_ERROR, so both kinds of failure arrive at the callers in one shape. Both callers keep their own catch for the cell access around the call. The constructor is untouched, so MILALIAConnectionDetailsEdit goes on creating the row as it does now.

A test should attach an Exclusive Owner connection with number 1 and with number 3 and expect the offset and the offset plus 2, then attach another type and expect the unsupported text. It should attach number 0 and expect SUCCESS with an empty cell. It should attach null, raise the selection event with both kinds of type, and expect an empty cell each time. With a conversion made to fail, it should pin the two outcomes that differ on purpose: Attach returns SYSTEM_ERROR and leaves the cell alone, while a selection change empties it.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only Instance ID row that depends on two other rows. Its value is computed from the
  * connection number, but only while the application type is Exclusive Owner; any other type shows
- * the unsupported-item text instead. Attach makes the first decision from the attached data. Three
- * handlers, registered on the Connection No. and Application Type rows, repeat that decision
- * through OnLocalInstanceIDChanged whenever those rows change. The selection handler passes the
- * newly chosen type, while the two cell-change handlers reread the type stored in
+ * the unsupported-item text instead. The cell is empty when no connection is attached or when the
+ * connection number has no Instance ID. CreateDisplayText holds this rule. Attach applies it to the
+ * attached data, and three handlers, registered on the Connection No. and Application Type rows,
+ * apply it again through OnLocalInstanceIDChanged whenever those rows change. The selection handler
+ * passes the newly chosen type, while the two cell-change handlers reread the type stored in
  * cCurrentConnectionData.
  */
 using Mileria.SOLNORIA.Common;
@@ -29,6 +30,11 @@
         /// 表示（文字列化）フォーマット
         /// </summary>
         private static readonly string DISPLAY_FORMAT = "{0:D}";
+
+        /// <summary>
+        /// InstanceIDを持つ最小のConnection No.
+        /// </summary>
+        private static readonly ushort FIRST_CONNECTION_NO = 1;
 
         /// <summary>
         ///  名称
@@ -114,7 +120,6 @@
                 uint ulReturn = SOLNORIAReturnCode.SUCCESS;
 
                 string strDispText = string.Empty;
-                bool bIsSuccess = false;
 
                 // 出力対象のデータがあれば、表示用に文字列化する
                 if ((null == cData) ||
@@ -123,23 +128,13 @@
                     // 存在しないときは空を設定する
                     strDispText = string.Empty;
                 }
-                else if (ParamDefine.MILALIAApplicationType.EXCLUSIVE_OWNER != cData.byteApplicationType)
-                {
-                    // Any application type other than Exclusive Owner gets the unsupported text
-                    // without computing an ID; that text is still written to the cell below with
-                    // editing disabled.
-                    strDispText = strUnsupportItem;
-                }
                 else
                 {
-                    // Exclusive Owner path: connection number 2, for example, gives
-                    // INSTANCE_ID_5_OFFSET plus 1.
-                    ushort usValue = GetInstanceID(cData.usConnectionNo);
-
-                    ulReturn = ConvertDataToDisplay(usValue, DISPLAY_FORMAT,
-                                                    out strDispText, out bIsSuccess);
-
-                    if ((SOLNORIAReturnCode.SUCCESS != ulReturn) || (false == bIsSuccess))
+                    // Same rule as the change handlers, applied to the type stored in the data. A
+                    // number without an Instance ID is not an error; it gives an empty text.
+                    ulReturn = CreateDisplayText(cData, cData.byteApplicationType, out strDispText);
+
+                    if (SOLNORIAReturnCode.SUCCESS != ulReturn)
                     {
                         // Returns before cCurrentConnectionData or the cell is changed, so a
                         // failed Attach leaves the row as it was.
@@ -211,9 +206,9 @@
         /// <param name="changedValue">変更後の値</param>
         private void OnAppTypeIndexChanged(MILALIAConnectionDetailRowComboBox<byte> cSender, byte changedValue)
         {
-            // The result code is discarded because the handler returns void; on failure
-            // OnLocalInstanceIDChanged returns before writing the cell, so the previous text
-            // stays.
+            // The result code is discarded because the handler returns void; when no text can be
+            // determined, OnLocalInstanceIDChanged empties the cell, so the text of the previous
+            // choice does not stay.
             this.OnLocalInstanceIDChanged(changedValue);
         }
 
@@ -234,6 +229,7 @@
 
         /// <summary>
         /// アプリケーションタイプに応じてInstanceIDの表示を更新する
+        /// （表示内容を決定できないときは、以前の表示を残さず空にする）
         /// </summary>
         /// <param name="ucAppType">アプリケーションタイプ</param>
         /// <returns>実行結果</returns>
@@ -241,38 +237,77 @@
         {
             try
             {
-                uint ulReturn = SOLNORIAReturnCode.SUCCESS;
-
                 string strDispText = string.Empty;
 
-                // For Exclusive Owner the connection number is still read from
-                // cCurrentConnectionData; when the selection handler runs with no attached data,
-                // this dereference throws and becomes SYSTEM_ERROR.
-                if (ParamDefine.MILALIAApplicationType.EXCLUSIVE_OWNER == ucAppType)
-                {
-                    bool bIsSuccess = false;
-                    ushort usValue = GetInstanceID(cCurrentConnectionData.usConnectionNo);
-
-                    ulReturn = ConvertDataToDisplay(usValue, DISPLAY_FORMAT,
-                                                    out strDispText, out bIsSuccess);
-
-                    if ((SOLNORIAReturnCode.SUCCESS != ulReturn) || (false == bIsSuccess))
-                    {
-                        return SOLNORIAReturnCode.SYSTEM_ERROR;
-                    }
-                }
-                else
-                {
-                    // This branch touches no data, so it works even when nothing is attached.
+                // The connection number is read from cCurrentConnectionData, which may be null when
+                // the selection handler runs; the text is then empty.
+                uint ulReturn = CreateDisplayText(cCurrentConnectionData, ucAppType, out strDispText);
+
+                // Only the cell text is updated; bEditable and strDefaultValue keep the values set
+                // by Attach. The cell is written before the result is checked, because the old text
+                // no longer matches the source rows even when the conversion fails.
+                cValueCell.Value = strDispText;
+
+                if (SOLNORIAReturnCode.SUCCESS != ulReturn)
+                {
+                    return SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
+            }
+            catch
+            {
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// 接続データとアプリケーションタイプから、値セルに表示する文字列を決定する。
+        /// </summary>
+        /// <param name="cData">接続データ（紐付けがないときはnull）</param>
+        /// <param name="ucAppType">アプリケーションタイプ</param>
+        /// <param name="strDispText">表示文字列格納先（決定できないときは空）</param>
+        /// <returns>実行結果</returns>
+        private uint CreateDisplayText(MILALIAConnectionData cData, byte ucAppType,
+                                       out string strDispText)
+        {
+            strDispText = string.Empty;
+
+            try
+            {
+                if (null == cData)
+                {
+                    // Without a connection there is neither an ID nor an unsupported type to show.
+                    return SOLNORIAReturnCode.SUCCESS;
+                }
+
+                // The type is an argument because a newly selected type may not be in cData yet.
+                if (ParamDefine.MILALIAApplicationType.EXCLUSIVE_OWNER != ucAppType)
+                {
                     strDispText = strUnsupportItem;
-                }
-
-                // Only the cell text is updated; bEditable and strDefaultValue keep the values set
-                // by Attach.
-                cValueCell.Value = strDispText;
+                    return SOLNORIAReturnCode.SUCCESS;
+                }
+
+                if (false == HasInstanceID(cData.usConnectionNo))
+                {
+                    return SOLNORIAReturnCode.SUCCESS;
+                }
+
+                bool bIsSuccess = false;
+                ushort usValue = GetInstanceID(cData.usConnectionNo);
+
+                uint ulReturn = ConvertDataToDisplay(usValue, DISPLAY_FORMAT,
+                                                     out strDispText, out bIsSuccess);
+
+                if ((SOLNORIAReturnCode.SUCCESS != ulReturn) || (false == bIsSuccess))
+                {
+                    strDispText = string.Empty;
+                    return SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
             }
             catch
             {
+                strDispText = string.Empty;
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
 
@@ -287,8 +322,25 @@
         private ushort GetInstanceID(ushort usConnectionNo)
         {
             // Same formula as the Instance ID 4 row, but based on INSTANCE_ID_5_OFFSET: number 1
-            // maps to that offset itself and number 3 to the offset plus 2.
-            return (ushort)(MILALIAConnectionDetailRangeDefine.INSTANCE_ID_5_OFFSET + usConnectionNo - 1);
+            // maps to that offset itself and number 3 to the offset plus 2. Only meaningful for
+            // numbers accepted by HasInstanceID.
+            return (ushort)(MILALIAConnectionDetailRangeDefine.INSTANCE_ID_5_OFFSET
+                            + usConnectionNo - FIRST_CONNECTION_NO);
+        }
+
+        /// <summary>
+        /// ConnectionNoに対応するInstanceIDが存在するかを判定する。
+        /// </summary>
+        /// <param name="usConnectionNo">Connection No.</param>
+        /// <returns>true:存在する false:存在しない</returns>
+        private static bool HasInstanceID(ushort usConnectionNo)
+        {
+            // Number 0 would give an ID below the offset. The sum is made in long so that a value
+            // too large for ushort is seen here before GetInstanceID casts it.
+            long lValue = (long)MILALIAConnectionDetailRangeDefine.INSTANCE_ID_5_OFFSET
+                          + usConnectionNo - FIRST_CONNECTION_NO;
+
+            return (FIRST_CONNECTION_NO <= usConnectionNo) && (lValue <= ushort.MaxValue);
         }
     }
 }
